The table name and column names in this DTO file are typed out as string literals again and again, in the SchemaName methods and in the mapping attributes on DTOBasic. A rename that misses one copy still compiles and only fails at run time. Each name should be stated once and used everywhere, and the name methods should read more directly. Returned names and mappings must stay the same.

The SchemaName methods and the DTOBasic attributes each spell the schema out by hand. In these lines the table name appears six times: once as the return value of TableOrViewName, three times as a prefix ending in a dot, and twice in the class attributes. The GUID column name appears four times, and the other two column names three times each. Nothing ties the copies together, so a typo in one of them is still a valid string and the compiler accepts it. The query text and the mapping would then disagree, and that would probably surface only when a query runs.

The name methods are also wordier than their job. Each one puts a literal in a local variable, perhaps overwrites it with a prefixed version, and returns it. That is a choice between two values, so a single conditional return says it better. The file already has SchemaDef for holding these names as public constants, so I use those as the single source and do not introduce a second set. Constants matter here because attribute arguments must be known at compile time. The SchemaName methods could not serve DTOBasic for that reason.

I considered a small private helper that takes the column and the flag and adds the prefix. With only three one-line methods it saves little, and SchemaName is a type argument to the query helper, so I prefer not to give it members that are not names. Using nameof on the properties would be wrong: the property DNDIncomingCallAlert maps to the column DND_Incoming_Call_Alert, so the two differ. I join the parts with plain concatenation, as the present code does.

Behaviour should not move. FnSwitchGUID() returns "SwitchGUID" today, and FnSwitchGUID(true) returns "CiscoDnDIncomingCallAlert.SwitchGUID". Under the new lines the first call yields the column constant and the second yields the table constant, a dot and the column constant, which gives the same two strings. FnDNDIncomingCallAlert(true) likewise still gives "CiscoDnDIncomingCallAlert.DND_Incoming_Call_Alert". Method names, the optional parameter and its false default stay as they are, so existing calls compile unchanged. The attributes receive the same strings as before, which leaves both the NPoco mapping and the reflection mapping alone.

The one thing this rests on is that every SchemaDef constant matches the literal it replaces character for character, including the underscores and the mixed case in CiscoDnD, and that has to be checked name by name. A test should pin the literal results of all three column methods with the flag off and on, plus TableOrViewName, and should read the column attributes from DTOBasic by reflection. Its expected values should be written as plain strings and not taken from SchemaDef, because otherwise a wrong constant would agree with itself.

@@ -30,37 +30,22 @@
     {
         public string TableOrViewName()
         {
-            return "CiscoDnDIncomingCallAlert";
+            return SchemaDef.TableOrViewName;
         }
 
         public string FnGUID(bool includeTableName = false)
         {
-            string name = "GUID";
-            if (includeTableName)
-            {
-                name = "CiscoDnDIncomingCallAlert." + name;
-            }
-            return name;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID : SchemaDef.FdGUID;
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            string name = "SwitchGUID";
-            if (includeTableName)
-            {
-                name = "CiscoDnDIncomingCallAlert." + name;
-            }
-            return name;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSwitchGUID : SchemaDef.FdSwitchGUID;
         }
 
         public string FnDNDIncomingCallAlert(bool includeTableName = false)
         {
-            string name = "DND_Incoming_Call_Alert";
-            if (includeTableName)
-            {
-                name = "CiscoDnDIncomingCallAlert." + name;
-            }
-            return name;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdDNDIncomingCallAlert : SchemaDef.FdDNDIncomingCallAlert;
         }
     }
 
@@ -69,23 +54,23 @@
     /// without one is neither read nor written by NPoco.
     /// </summary>
     [Serializable]
-    [TableOrView("CiscoDnDIncomingCallAlert")]
-    [TableName("CiscoDnDIncomingCallAlert")]
-    [NPocoMap.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [NPocoMap.PrimaryKey(SchemaDef.FdGUID)]
     [ExplicitColumns]
     public class DTOBasic :IDTOBase, GUIDField
     {
         [DtoReflection.PrimaryKey]
-        [DtoReflection.Column("GUID")]
-        [NPocoMap.Column("GUID")]
+        [DtoReflection.Column(SchemaDef.FdGUID)]
+        [NPocoMap.Column(SchemaDef.FdGUID)]
         public System.Guid GUID { get; set; }
 
-        [DtoReflection.Column("SwitchGUID")]
-        [NPocoMap.Column("SwitchGUID")]
+        [DtoReflection.Column(SchemaDef.FdSwitchGUID)]
+        [NPocoMap.Column(SchemaDef.FdSwitchGUID)]
         public System.Guid SwitchGUID { get; set; }
 
-        [DtoReflection.Column("DND_Incoming_Call_Alert")]
-        [NPocoMap.Column("DND_Incoming_Call_Alert")]
+        [DtoReflection.Column(SchemaDef.FdDNDIncomingCallAlert)]
+        [NPocoMap.Column(SchemaDef.FdDNDIncomingCallAlert)]
         public string DNDIncomingCallAlert { get; set; }
 
         public DTOBasic Copy()
